When a real LEFT or RIGHT swipe shows or hides the live-room console, listeners on MessageKey_LanlaRioConsole are never told; only button clicks send them the visibility flag. After a swipe they hold a stale value. The reverse also happens: a click after ShutDown still sends a flag although the panel no longer follows.

Listeners should get the flag once for every actual change of visibility, by swipe or click, and nothing when a swipe changes nothing. Clicks keep sending the flag before the swipe. Clicks outside the bound period should do nothing at all.

The controller has two ways of changing visibility, and they do not tell the rest of the program the same thing. A click goes through OnDisplayClick, which sends the new visibility on MessageKey_LanlaRioConsole and then a swipe on MessageKey_LanlaRioSwip. A real swipe reaches GlobalSwip directly, and GlobalSwip only sets is_Show and calls Refresh. Nothing in that method sends the console flag, so whoever relies on the flag learns about clicks and misses swipes.

The cause is where the flag is sent. It is tied to the button gesture, while the state change it describes happens in GlobalSwip. The click gets away with it because it goes on to send the swipe that makes the state catch up. A swipe that starts anywhere else changes the same state with no announcement.

Take a panel that is shown, so is_Show is true, and a real RIGHT swipe. Today GlobalSwip sets is_Show to false and Refresh switches the objects, but no flag goes out, so a listener still believes the console is visible. If the user then clicks, isShow is computed as true and the listener receives true, which is what it believed already. It never hears of the hidden period. With the new lines the RIGHT swipe sends false and the later click sends true, one message for each change.

The obvious remedy is to move the send into GlobalSwip and leave OnDisplayClick with only the swipe. I do not want that, because it alters the order for clicks. The present comment says outright that listeners get the flag first and the swipe second, and a receiver of the swipe may probably rely on the flag having arrived. If GlobalSwip did all the sending, any receiver registered ahead of it could see the swipe before the flag was out.

Simply adding a second send in GlobalSwip is no better. A click would then produce the flag twice, once from OnDisplayClick and once when its own swipe comes back through the message service. A listener that toggles or animates on each message would probably misbehave. So the controller has to remember what it last announced. I keep that in mAnnouncedShow and route both paths through one small method, AnnounceShow, which sends only when the value differs from the last one sent.

That gives the click its present sequence. From a shown panel, isShow is false, AnnounceShow records false and sends it, and then the RIGHT swipe goes out. GlobalSwip sets is_Show to false and calls AnnounceShow with false, which matches the recorded value and returns without sending. On a real swipe nothing has been recorded beforehand, so the same call does send. A LEFT swipe on a panel that is already shown also matches and stays silent, which is right because nothing changed.

The starting value matters. is_Show starts as true, and today nothing is sent on the console key until a click happens. Starting mAnnouncedShow as true keeps that: the first LEFT swipe on a fresh controller announces nothing, and the first RIGHT swipe or click announces false. The two fields then differ only inside a click, between the flag and the handling of the swipe that follows.

I place the announcements inside the LEFT and RIGHT branches instead of making one call ahead of Refresh. Directions such as UP do not touch is_Show, and they should not touch the flag either. With a single shared call, an UP swipe arriving in the middle of a click, sent by a listener in reply to the flag, would compare the old is_Show with the newly recorded value and announce the wrong thing. UP still runs Refresh as it does now, so that part of the behaviour stays put. Within each branch the flag goes out before Refresh, which matches the click, where listeners also hear the flag before the objects switch.

A listener might also answer the flag by sending a swipe of its own. For that reason AnnounceShow stores the value before it sends. If the reply carries the same direction, the nested call sees a matching value and stops, so no loop builds up. If it carries the opposite direction, the nested call records and announces that value, and the outer Refresh then reads is_Show as it stands at that moment.

The other mismatch lies at the end of the controller's life. ShutDown unregisters GlobalSwip but leaves the click handler in place. A click after that on a shown panel sends false and a RIGHT swipe that GlobalSwip no longer receives, so is_Show stays true and a second click sends false again. The flag then claims a change that never happens. Left alone, this would also let mAnnouncedShow drift away from is_Show. I add mIsListening, set when BindSource registers GlobalSwip and cleared in ShutDown, and OnDisplayClick returns at once when it is false. I prefer this to clearing the widget's callback, because the widget could by then carry a handler that belongs to someone else, and wiping it would be a new fault. The console binds the source during its setup and then calls Refresh, so ordinary clicks fall inside the bound period.

What I cannot settle from this class is how each receiver of the console key reacts. They will now hear the flag on real swipes as well, which is the point, but it still has to be checked that none of them already makes up for the gap by handling the swipe too and doing the same work twice. I leave the InitButton call on the click path only, since it belongs to the press of the button and not to the visibility message.

A test should register a recording receiver on both keys. From a fresh bound controller, a RIGHT swipe must yield exactly one false, a repeated RIGHT nothing further, an UP nothing, and a LEFT one true. A click must yield one flag followed by one swipe, in that order, with no second flag. After ShutDown a click must yield no message on either key. After binding again, the next click must announce the opposite of what the panel shows.

@@ -1,9 +1,11 @@
 /*
  * Switches the live-room console between a shown and a hidden GameObject. A click does not change
  * state directly. OnDisplayClick broadcasts the new visibility and a LEFT or RIGHT swipe, and
- * GlobalSwip, which also receives real swipes, sets is_Show (LEFT shows, RIGHT hides) and calls
- * Refresh. BindDisplayUI must run before any swipe arrives, because Refresh uses both objects
- * without null checks.
+ * GlobalSwip, which also receives real swipes, sets is_Show (LEFT shows, RIGHT hides), announces
+ * the visibility unless the click has done so already, and calls Refresh. Listeners on the console
+ * key therefore hear of every change once, whether it came from a click or from a real swipe.
+ * BindDisplayUI must run before any swipe arrives, because Refresh uses both objects without null
+ * checks.
  */
 using static ValleTra.DordatorVideo;
 using ValleTra;
@@ -32,10 +34,23 @@
         /// </summary>
         bool is_Show = true;
 
+        /// <summary>
+        /// The visibility last announced on the console key. Starts as shown, like is_Show, and
+        /// differs from it only during a click, between the flag and the handling of the swipe.
+        /// </summary>
+        bool mAnnouncedShow = true;
+
+        /// <summary>
+        /// True from BindSource to ShutDown, while GlobalSwip is registered and a click can really
+        /// change the state.
+        /// </summary>
+        bool mIsListening = false;
+
         public void BindSource(IFunctionSource source)
 		{
 			mSource = source as ILanlaRioDisplaytSource;
             VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.MessageKey_LanlaRioSwip, GlobalSwip);
+            mIsListening = true;
 		}
 
         private void GlobalSwip(object msg)
@@ -45,15 +60,17 @@
                 var direction = (VRStandardAssets.Utils.VRInput.SwipeDirection)msg;
                 if (direction == VRStandardAssets.Utils.VRInput.SwipeDirection.LEFT)
                 {
-                    // Any other direction, such as UP, leaves is_Show as it is but still runs
-                    // Refresh below.
                     is_Show = true;
+                    AnnounceShow(true);
                 }
                 else if (direction == VRStandardAssets.Utils.VRInput.SwipeDirection.RIGHT)
                 {
                     is_Show = false;
+                    AnnounceShow(false);
                 }
 
+                // Any other direction, such as UP, leaves is_Show as it is and announces nothing,
+                // but still runs Refresh.
                 Refresh();
             }
         }
@@ -77,10 +94,17 @@
         /// <summary>
         /// Does not flip is_Show itself. It broadcasts a swipe, which this controller's GlobalSwip
         /// receives to change the state and refresh. LanlaRioChangeController also gets this swipe but
-        /// acts only on UP.
+        /// acts only on UP. Does nothing while GlobalSwip is not registered.
         /// </summary>
         private void OnDisplayClick(YK_BtnConsoleWidget widget, object param)
         {
+            // Without GlobalSwip the state cannot follow, and the flag would report a change that
+            // never happens.
+            if (!mIsListening)
+            {
+                return;
+            }
+
             var isShow = !is_Show;
 
             VRStandardAssets.Utils.VRInput.SwipeDirection direction = VRStandardAssets.Utils.VRInput.SwipeDirection.NONE;
@@ -99,9 +123,27 @@
             }
 
             // Listeners get the visibility flag on the console key first, then the swipe that
-            // makes GlobalSwip change state.
+            // makes GlobalSwip change state. GlobalSwip finds the flag already announced and does
+            // not repeat it.
+            AnnounceShow(isShow);
+            VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.MessageKey_LanlaRioSwip, direction);
+        }
+
+        /// <summary>
+        /// Sends the visibility on the console key, unless it equals the one announced last. Clicks
+        /// and real swipes both come through here, so each change is sent once.
+        /// </summary>
+        private void AnnounceShow(bool isShow)
+        {
+            if (isShow == mAnnouncedShow)
+            {
+                return;
+            }
+
+            // Stored before sending, so that a swipe sent by a listener in reply is compared with
+            // the new value.
+            mAnnouncedShow = isShow;
             VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.MessageKey_LanlaRioConsole, isShow);
-            VRServiceManager.GetMessageService().SendMessage(MessageServiceKeys.MessageKey_LanlaRioSwip, direction);
         }
 
 		public void Refresh()
@@ -121,6 +163,7 @@
 
         public void ShutDown()
         {
+            mIsListening = false;
             VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.MessageKey_LanlaRioSwip, GlobalSwip);
         }
     }
